When a server row arrives for a quest the table already holds, the row is loaded into the same quest object, and nothing remembers what the quest looked like before. A screen that wants to announce "new quest" or "quest cleared" has to keep its own copy of every quest and compare. Let the quest table tell callers which quests the loads have newly opened or newly cleared, each reported once, with tutorial quests left out on request. It must be opt-in, so filling the table at login is not mistaken for progress. Existing loading and saved data stay as they are.

LoadData looks the quest up by id, creates a QuestData only when none is found, and then passes the row to SetData on whichever object it has. For a quest the table already knows, that means the old state is overwritten in place. Once SetData returns, the object says what the quest is now, and nothing around it says what it was a moment earlier.

That is the whole cause of the gap. A screen can ask for quests in a given state, but not for quests that have just entered it. To find that out from outside, it would have to copy the flags of every quest before a load and compare them afterwards, and it would have to know when each load happens. LoadData is the one place that holds both the old object and the new row, so the comparison belongs there.

I read two facts straight after Find and before SetData: whether the quest was open, and whether it was cleared. By open I mean IsOpened and not IsCleared, because a quest that is finished should no longer be announced as something new to do. After the object is added and the keys are sorted, I compare those two facts with the present ones and note the id in one of two lists, one for opened quests and one for cleared quests.

The alternative I consider first is an event raised from LoadData. I reject it because rows arrive one at a time, so a listener would run while the rest of the batch is still unloaded, and could see a half-updated table. A list that the caller empties when it is ready to show something suits screens better, and also works when no suitable screen is open at the moment of the load.

The first fill of the table needs care. At login every quest is either unknown or possibly known only from local data, so a naive comparison would report most of the player's history as fresh progress. NetworkComm loads this table both from local storage and from results, and I do not want to guess how those two steps follow each other. So the noting is off by default, and a caller turns it on once the table is filled. While it is off, LoadData adds nothing to either list.

With the switch in place, a quest met for the first time can be treated sensibly. If noting is on and a row arrives for an id the table does not hold, the quest counts as neither open nor cleared before, so an open one is reported as newly opened. That is what a player would expect when a follow-up quest appears in mid-session. It does rest on the table being kept between refreshes. The code in NetworkComm that renews quests reuses the singleton when there is one, but whether it empties the table first still has to be checked, since every quest would then look new.

Take quest "1504", held with IsOpened true and IsCleared false, and suppose a row leaves it with IsCleared true. Today LoadData returns the object with the new flags, and the fact that it was uncleared is gone. With noting on, the values before are open true and cleared false, and the values after are open false and cleared true. The id is therefore removed from the opened list if it was waiting there, and added to the cleared list. The next request for cleared quests returns it, and the one after that returns an empty list.

Now take "1506", absent from the table, with a row that leaves it opened and uncleared. With noting off, it is added and sorted in just as it is now, and neither list changes. With noting on, it is open now and was not before, so it goes on the opened list, while the cleared list stays without it. Loading the same row a second time finds it open both before and after, so it is not reported again once taken.

State can also move backwards, for instance if a repeatable quest is reset. A cleared quest that becomes uncleared again is dropped from the cleared list, so nobody congratulates the player for something that no longer holds. If it is opened at that point, it also enters the opened list, because it has become something to do again. Waiting ids therefore always agree with the latest load, even if nobody collects them for a long time. Only loads are watched; a flag that client code sets directly between loads is not noted.

The request removes what it returns, and only that. When a caller leaves tutorial quests out, those stay waiting, so the code that handles tutorials can still collect them. Dropping them silently would make the result depend on which caller asks first. Setting the switch to the value it already has does nothing, so two screens can both turn it on without wiping each other's notes, while a real change in either direction starts from empty lists.

I keep ids rather than QuestData references, and build the answer by filtering GetAll. An id whose quest has since left the table then simply yields nothing, with no lookup that could come back empty. The order is whatever GetAll gives, which is probably the sorted key order and so is the same from one call to the next. Searching a plain list is cheap enough here, since only the few quests that have changed since the last request should be waiting.

Nothing a present caller relies on moves. LoadData keeps its signature, its return value and the sequence of SetData, Add and SortKeyList; it only reads two flags earlier and may touch the two lists at the end. The lists live in memory only, and StoreDataLocally does not consult them, so the saved JSON keeps its shape. The header comment and the class summary each describe what the table offers, so both should mention the new ability, and the header should say that the notes are not saved.

A test should pin the switch first: loading open and cleared quests with it off yields two empty answers. With it on, it should check the uncleared-to-cleared step, a first-seen open quest, the same row loaded twice, and a quest that clears before its opening is collected, which must appear only as cleared. It should also check that a second request is empty, that a tutorial quest left out of one request is still returned by the next one that allows it, and that turning the switch off and on again forgets whatever was waiting.

@@ -2,8 +2,9 @@
  * Keeps the quests keyed by id, each loaded from a server row together with its stored copy, and
  * re-sorts the key list after every load. It also holds the navigation callbacks that
  * QuestData.Help calls to lead the player to a goal, which the screens fill in. It filters opened,
- * tutorial and ready-to-reward quests. Per-quest stored state is saved to PlayerPrefs as one JSON
- * array under the quest parameter name.
+ * tutorial and ready-to-reward quests. On request it notes which quests a load has opened or
+ * cleared, and hands each of them out once. Per-quest stored state is saved to PlayerPrefs as one
+ * JSON array under the quest parameter name; the notes are not saved.
  */
 using System.Collections.Generic;
 using JaltaTo;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// The player's quests, and the ways the screen offers to lead the player to a quest's goal.
+/// It can also tell which quests the latest loads have opened or cleared.
 /// </summary>
 public class QuestDataTable : DataTable<string, QuestData>, ILoadDataForJson
 {
@@ -30,6 +32,12 @@
 	// By window name, e.g. "UITeam".
 	public Dictionary<string, JumpTo> DelegateJumpToUI = new Dictionary<string, JumpTo>();
 
+	// IDs of the quests that loads have opened or cleared and that nobody has taken yet. They are
+	// filled only while NotesProgress is on.
+	readonly List<string> myJustOpenedIDs = new List<string>();
+	readonly List<string> myJustClearedIDs = new List<string>();
+	bool myNotesProgress;
+
 	public QuestDataTable()
 	{
 		mySingleton = this;
@@ -60,6 +68,10 @@
 	{
 		string id = (string)jsonData["id"];
 		QuestData data = Find(id);
+		// SetData overwrites a reused object in place, so the earlier state is read here. A quest
+		// met for the first time counts as neither open nor cleared before.
+		bool wasInProgress = data != null && IsInProgress(data);
+		bool wasCleared = data != null && data.IsCleared;
 		if (data == null)
 		{
 			data = new QuestData();
@@ -73,6 +85,12 @@
 		Add(id, data);
 		SortKeyList();
 
+		if (myNotesProgress)
+		{
+			NoteChange(myJustOpenedIDs, id, wasInProgress, IsInProgress(data));
+			NoteChange(myJustClearedIDs, id, wasCleared, data.IsCleared);
+		}
+
 		return data;
 	}
 
@@ -125,6 +143,71 @@
 		});
 	}
 
+	/// <summary>
+	/// Whether loads note the quests they open or clear. It is off until a caller turns it on, so
+	/// that the loads that first fill the table are not taken for progress. Switching it on or off
+	/// forgets what was noted before.
+	/// </summary>
+	public bool NotesProgress
+	{
+		get { return myNotesProgress; }
+		set
+		{
+			// Setting the same value again keeps the notes, so several screens can turn it on.
+			if (myNotesProgress == value)
+			{
+				return;
+			}
+			myNotesProgress = value;
+			myJustOpenedIDs.Clear();
+			myJustClearedIDs.Clear();
+		}
+	}
+
+	// Quests that loads have opened since they were last taken. Each is returned once; tutorial
+	// quests that are excluded stay noted for a later call.
+	public List<QuestData> TakeJustOpenedQuests(bool excludeTutorial)
+	{
+		return TakeNoted(myJustOpenedIDs, excludeTutorial);
+	}
+
+	// The same for quests that loads have cleared, whether or not the reward has been taken.
+	public List<QuestData> TakeJustClearedQuests(bool excludeTutorial)
+	{
+		return TakeNoted(myJustClearedIDs, excludeTutorial);
+	}
+
+	List<QuestData> TakeNoted(List<string> notedIDs, bool excludeTutorial)
+	{
+		List<QuestData> taken = GetAll().FindAll(delegate(QuestData quest)
+		{
+			return notedIDs.Contains(quest.ID) && !(excludeTutorial && quest.IsTutorial);
+		});
+		for (int i = 0; i < taken.Count; i++)
+		{
+			notedIDs.Remove(taken[i].ID);
+		}
+		return taken;
+	}
+
+	// Notes a quest that has just entered a state, and drops the note once it has left it.
+	static void NoteChange(List<string> notedIDs, string id, bool before, bool now)
+	{
+		if (!now)
+		{
+			notedIDs.Remove(id);
+		}
+		else if (!before && !notedIDs.Contains(id))
+		{
+			notedIDs.Add(id);
+		}
+	}
+
+	static bool IsInProgress(QuestData quest)
+	{
+		return quest.IsOpened && !quest.IsCleared;
+	}
+
 	public void StoreDataLocally()
 	{
 		JsonData storedList = new JsonData();
